Reading the registered Steam libraries is slower than it needs to be: the drives are looked at only after the library scan has finished, though neither needs the other. Callers should wait for roughly the slower of the two, with the same libraries and drive judgments returned.

`ReadAsync` does two pieces of I/O strictly one after the other. It first gets the paths, normally through `GetSteamLibraryPaths()`, which is a synchronous call, and only then calls and awaits `DiskSpaceReader.ReadAsync()`. The drive read takes nothing from `paths`, so the wait is the sum of both for no reason. The Steam install and uninstall launchers both await this method, so the sum is probably felt as a delay before anything happens for the user.

I start the drive read before the scan and await it where its result is needed. If the scan takes S and the drives take D, the present lines cost S + D; the new ones cost about the larger of the two. Simply calling `DiskSpaceReader.ReadAsync()` early is not enough, because any work it does before its first real await would still run ahead of the scan on the caller's thread. `Task.Run` makes the overlap certain, and it also captures an exception thrown straight from the call, so that surfaces at the await inside the existing `try`, as it does today. Moving the scan to the pool instead would change the thread the scanner and the paths hook run on, which I prefer to leave alone.

The hooks need care. When `DrivesProbe` is set, no real drive read may start, so `drivesRead` stays null and the hook is still invoked after the paths are known. With a paths hook giving `D:\Lib` and `E:\Other` and a drives hook giving an empty list, both versions end with those paths and that empty list. The one shift is that `DrivesProbe` is now fetched before the paths hook runs, which only matters if one hook replaces the other.

If the scan throws, that exception still reaches the caller, but a drive read is by then already under way and its result is dropped; it only reads, so that is harmless. The scanner and the drive reader now run at the same time, so it still has to be checked that they share no unguarded state. A test should pin down that a set drives hook is called once, after the paths hook, and that its list is the one used.

@@ -45,16 +45,24 @@
 
         /// <summary>
         /// Reads the registered libraries with their drive judgment. Nothing is created here —
-        /// reading only.
+        /// reading only. The drives are read while the libraries are scanned, so the wait is about
+        /// the slower of the two rather than their sum.
         /// </summary>
         public static async Task<List<SteamLibraryTarget>> ReadAsync()
         {
+            // Neither read needs the other's result, so the drive read starts first and runs on
+            // the pool during the synchronous library scan. With the drives hook set, the real
+            // drives are never touched.
+            var probe = DrivesProbe;
+            Task<List<DiskInfo>> drivesRead = probe == null
+                ? Task.Run(() => DiskSpaceReader.ReadAsync())
+                : null;
+
             // The test hook replaces the scanner entirely when set; a hook returning null falls
             // back to the scanner.
             var paths = LibraryPathsProbe?.Invoke()
                         ?? new GameScanner(isSilentMode: true).GetSteamLibraryPaths();
             List<DiskInfo> drives;
-            var probe = DrivesProbe;
             if (probe != null)
             {
                 drives = probe();
@@ -63,7 +71,8 @@
             {
                 try
                 {
-                    drives = await DiskSpaceReader.ReadAsync().ConfigureAwait(false);
+                    // A failure of the read started above surfaces here, inside the try.
+                    drives = await drivesRead.ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
